When the log replay behind a commit or an expiry fails, the caller receives the participant's bare exception, and by then the transaction is already gone from the store. Nothing on that exception says which transaction was lost or whether it was being committed or expired. Please let such failures carry that information in the exception's Data, under the keys TransactionId, TransactionQueue, TransactionDate, TransactionTimeout and TransactionOperation, leaving out values the current context lacks. The exception's type, message and stack trace, and the deletion of the transaction, must stay as they are.

Both the expire and the commit handler end the same way: they await `repository.Delete(context.TransactionId)` and then, if `_exc` is not null, rethrow it through `ExceptionDispatchInfo.Capture(_exc).Throw()`. That is a sound order, because the store entry goes away whether or not the replay succeeded. It also means that when the caller finally sees the error, the record that could explain it no longer exists in the store.

The exception itself is whatever came out of the replay attempt. It is passed on untouched, so it knows about its own trouble, such as a timeout or a refused connection, and nothing about the transaction. Code further out that handles errors from many requests cannot tell from the exception which transaction failed, nor whether the failing step was a commit or an expiry. The handler knows both at the moment it rethrows, and today it drops that knowledge.

The obvious alternative is to wrap the failure in a `TransactionException` with a descriptive message. I reject that because it changes the type callers catch. Somebody who rightly catches a `TimeoutException` around a commit today would stop catching it. Using `ExceptionDispatchInfo` shows that these handlers mean to let the same exception through with its stack trace, and `Exception.Data` is the standard place for extra facts that respects this. The same object is thrown, with the same type and message, and only its dictionary is richer.

The values come from the current `context`, not from the stored transaction. The handlers already use `context.TransactionId` for the delete, so the identifier recorded is exactly the one removed from the store. The queue, date and timeout are read from the same place. For expiry the current context may well carry less than the stored transaction does, so I only write values that are present. An absent key is clearer to a reader than a key with null behind it. The operation is recorded as the name of the command, through `nameof`, which tells commit and expiry apart without a second copy of the replay log names.

Timing matters. The details must be attached after the delete, immediately before the rethrow, and not where the failure is first captured. If reading the context or writing to the dictionary ever threw before the delete, the transaction would stay in the store, which breaks the promise stated in the comments there. Placed inside the `_exc != null` branch, the extra work also never runs on success, so a successful commit or expiry still just returns null.

Two properties of `Data` need care. Some exceptions may expose a read-only dictionary, and writing to it would replace the real failure with a complaint about the dictionary, so in that case I leave the exception alone. The other case is an exception that already has a `TransactionId` entry. If a replayed log item itself leads to another commit that fails, the inner handler has already described the transaction closest to the fault, and the outer one should not overwrite it or mix its own values in. So the first description wins as a whole. The cost is that an exception object reused across transactions would keep the first identifier, which I consider rare enough to accept.

Take a commit whose context has TransactionId "T-42", queue "orders", a date, and no timeout, where the replay throws a `TimeoutException` with empty `Data`. Under the present lines the transaction is deleted and the caller gets that `TimeoutException` with `Data` still empty. Under the new lines the caller gets the same `TimeoutException`, now with TransactionId "T-42", TransactionQueue "orders", TransactionDate set to the context's date, and TransactionOperation "CommitTransactionCommand". There is no TransactionTimeout key.

Now take an expiry whose context holds only TransactionId "T-43", with the replay throwing an `InvalidOperationException`. Today that exception arrives with nothing added. Afterwards its `Data` holds exactly two new entries, TransactionId "T-43" and TransactionOperation "ExpireTransactionCommand". If the expiry finds no transaction, it still returns null and never gets as far as the rethrow.

One limit remains on purpose. If `Delete` itself throws, that error surfaces on its own, without details, and the replay failure is not rethrown, just as today. Changing which of two errors wins is a separate decision. The handlers' constructors also stay untouched, since `CommitTransactionCommandHandler` is registered by type through `RegisterCommandHandler` and already receives the `context` it needs. No other registration has to follow.

Tests should pin down that a failing replay rethrows the very same exception instance, that the delete happens before it surfaces, and that the keys match the context for both commands. They should also cover an omitted null value, an exception whose `Data` already has a `TransactionId`, and one whose dictionary is read-only, checking that both of those come through unaltered. Finally I want the header and the two method summaries to mention the details, because anyone reading the keys needs to know where they come from.

@@ -5,7 +5,8 @@
  * or the item is already logged. The expire and commit handlers set an intermediate state and
  * replay the transaction's log through ITransactionLogInvoker inside a new container scope. They
  * then set the final state only if the replay succeeded, delete the transaction from the store
- * either way, and rethrow any captured failure after the delete.
+ * either way, and rethrow any captured failure after the delete, with details of the transaction
+ * attached to the exception's Data.
  */
 using FastMember;
 using BELLAREN.AppCommon.Transactions.Common;
@@ -23,6 +24,46 @@
 
 namespace BELLAREN.AppCommon.Transactions.Coordinator
 {
+    #region TransactionFailureDetails
+
+    /// <summary>
+    /// Records in Exception.Data which transaction and which coordinator command a failure belongs
+    /// to. The exception keeps its type, message and stack trace.
+    /// </summary>
+    static class TransactionFailureDetails
+    {
+        private const string TransactionIdKey = "TransactionId";
+        private const string TransactionQueueKey = "TransactionQueue";
+        private const string TransactionDateKey = "TransactionDate";
+        private const string TransactionTimeoutKey = "TransactionTimeout";
+        private const string TransactionOperationKey = "TransactionOperation";
+
+        /// <summary>
+        /// Leaves the exception alone when its Data is read-only or already names a transaction, so
+        /// with nested transactions the one closest to the failure stays recorded.
+        /// </summary>
+        public static void Attach(Exception exc, IContext context, string operation)
+        {
+            if (exc.Data.IsReadOnly || exc.Data.Contains(TransactionIdKey))
+                return;
+
+            SetValue(exc, TransactionIdKey, context.TransactionId);
+            SetValue(exc, TransactionQueueKey, context.TransactionQueue);
+            SetValue(exc, TransactionDateKey, context.TransactionDate);
+            SetValue(exc, TransactionTimeoutKey, context.TransactionTimeout);
+            SetValue(exc, TransactionOperationKey, operation);
+        }
+
+        private static void SetValue(Exception exc, string key, object value)
+        {
+            // Values the context does not carry are omitted rather than stored as null.
+            if (value != null)
+                exc.Data[key] = value;
+        }
+    }
+
+    #endregion
+
     // Commands
     #region ExpireTransactionCommand
 
@@ -52,7 +93,8 @@
         /// <summary>
         /// Unlike commit, expire treats a missing transaction as a no-op and returns null instead
         /// of throwing. It also returns null when SetState refuses EXPIRING, and in both cases the
-        /// store entry is left untouched because the delete is never reached.
+        /// store entry is left untouched because the delete is never reached. A replay failure is
+        /// rethrown with the details of the transaction in its Data.
         /// </summary>
         public override async Task<object> InvokeAsync(ExpireTransactionCommand cmd, Dictionary<string, string> args)
         {
@@ -98,7 +140,12 @@
             await this.repository.Delete(context.TransactionId);
 
             if (_exc != null)
+            {
+                // Attached only after the delete, so nothing here can keep the entry in the store.
+                TransactionFailureDetails.Attach(_exc, context, nameof(ExpireTransactionCommand));
+
                 ExceptionDispatchInfo.Capture(_exc).Throw();
+            }
 
             return null;
         }
@@ -138,7 +185,8 @@
         #region ICommandHandler Members
         /// <summary>
         /// A missing transaction throws here. The result of SetState(COMMITTING) is ignored, so the
-        /// replay proceeds even when that transition is refused.
+        /// replay proceeds even when that transition is refused. A replay failure is rethrown with
+        /// the details of the transaction in its Data.
         /// </summary>
         public override async Task<object> InvokeAsync(CommitTransactionCommand cmd, Dictionary<string, string> args)
         {
@@ -176,7 +224,12 @@
             await this.repository.Delete(context.TransactionId);
 
             if (_exc != null)
+            {
+                // Attached only after the delete, so nothing here can keep the entry in the store.
+                TransactionFailureDetails.Attach(_exc, context, nameof(CommitTransactionCommand));
+
                 ExceptionDispatchInfo.Capture(_exc).Throw();
+            }
 
             return null;
         }
